The wizard host form repeats the same wiring in several places. Page numbers are bare digits in the constructor, in the page switch and again in each panel lookup. Four cases repeat the code that puts a panel on its page and docks it, and the Back, Next and Cancel button set is spelled out in full twice. Adding or moving a page means changing all of these in step. Please state each of these facts once so the form is easier to follow. Navigation, texts, initialisation timing, button states and the wizardControls keys must stay exactly as they are.

The form ties three things together: a page in the wizard, a panel from wizardControls, and a container on the page that holds that panel. The tie is the page's Index. The constructor stores each panel under a literal from 0 to 4, the switch in InitPage tests literals from 1 to 5, and each of the first four cases then writes its literal again to fetch the panel. So the digit for the options page, for instance, stands in three places, and nothing but the reader's care keeps them in agreement.

The cases themselves are nearly copies. Gains setup, options, creation and simulation, and reports all set a title and a description, fetch a pnlBase, add it to a container and set Dock to Fill. What really differs is when Initialise is called: once for the gains grid, never for options, and on every arrival for the last two. That difference is the interesting part of the method, and at present it sits among lines that are the same each time.

There is a fourth use of the numbering that does not look like one. When reports are not wanted, wzdTM59_Next sets e.Step to 2 on the creation and simulation page. That 2 is the distance from index 3 to index 5, so it depends on the same page order as everything else. If a page were put between those two, the bare 2 would silently lead to the wrong place.

The buttons are the last repetition. The finish case and wzdTM59_Back both write out Back, Next and Cancel with the full EDSL.Controls.Wizard.WizardForm.TWizardsButtons prefix on each member. The lines are so long that one has to scroll to see that the two sets are equal. The same prefix weighs down the signatures of the Next, Finish and Back handlers.

I name the page indexes as private constants and use them for the dictionary keys, the case labels and the skip distance. Private constants are enough, because the numbers are only given names; their values stay 0 to 5. The dictionary remains a public Dictionary<int, pnlBase>. The test harness reads wizardControls[1], [2] and [3] with plain integers to reach the grid, the weather file list and the start button, so neither the key type nor the values may change. An enum as key would read well, but it would break those lookups.

For the panels I add a small ShowPanel method that takes the page and the container, looks the panel up by page.Index, adds it, docks it and returns it. Looking up by page.Index is what wzdTM59_Next already does when it validates the current page, so both directions now follow one rule, and the cases no longer repeat a key. Returning the panel lets each case decide about Initialise itself, which keeps the three different policies in plain sight.

I considered giving the helper a flag that says whether to initialise. It would make the gains case shorter, but a bare true or false at a call site says little, and the once-only rule would still need its own field. I also thought about a table mapping each index to its page, container and resource names. That needs a common type on which both Title and Description can be set, and whether WizardPageBase offers them still has to be checked, so I leave those assignments in the cases.

Moving all titles and descriptions into the constructor beside the welcome page's texts is tempting as well. It would shorten InitPage further, but it would change when the resource strings are read and applied, and this work is meant to have no visible effect. The titles therefore keep being set on arrival, before the panel goes in, as they are now.

Order matters inside the cases. A panel is added to its container first, then docked, and only then initialised, and ShowPanel followed by Initialise preserves that. The comment in wzdTM59_Next explains that controls initialised on a page that is not shown do not appear, so I do not want to initialise anything before its panel has been placed. In the gains case loadedReoGridData is still set only after Initialise returns, so an exception there leaves the flag false and a later visit tries again.

Take an arrival at index 3. Today the case labelled 3 fetches wizardControls[3], adds it to pnlPgCreationAndSimulation, docks it and calls Initialise. Afterwards CreationAndSimulationIndex is 3, ShowPanel fetches wizardControls[page.Index], which is the same entry, puts it in the same container, docks it, and the case calls Initialise on the result. Arriving a second time does the same again in both versions, including the repeated Initialise.

Now take Next on that page with validation passing and produceReports false. Today e.Step becomes 2, and InitPage is called for page 3 + 2, which is 5, the finish page. With the names, FinishIndex - CreationAndSimulationIndex is 5 - 3, again 2, and the same page is prepared. On the finish page the buttons are left alone in that situation, because the condition on produceReports stays in front of the assignment. With produceReports true, the step is not touched and the button set is Back, Next and Cancel as before.

The comment above the skip speaks of going on to "Simulation and Reporting", which does not fit a jump to index 5. As I am replacing the number beneath it with named pages, I make the comment say what happens: the Reports page is passed over in favour of Finish. The summary on wizardControls also refers to key 0, so it should use the new name, and the remark about re-adding a panel belongs with ShowPanel, where the adding now takes place.

For the long type names I use two aliases, WizardForm and WizardPageBase, rather than importing the whole EDSL.Controls.Wizard namespace. An import would bring in every type name from that library and might clash with something in the project; the aliases bring in exactly two. They denote the same types, so the event handlers keep their signatures. The shared button set becomes a constant, BackNextCancel, while the Back-only assignment when leaving the finish page is used once and stays written where it is.

A test should pin down behaviour, not the names. It should walk forward with reports on and check that each page's container holds the panel stored under that page's key, docked to Fill. It should walk with reports off and check that Next from creation and simulation lands on index 5. Going back to the gains page and forward again should leave the grid's contents alone, and leaving creation and simulation by Back should set Back, Next and Cancel. All of these should hold equally before and after the change, which is the point of it.

@@ -10,17 +10,33 @@
 using TM59Wizard.Other;
 using TM59Wizard.Panels;
 using TM59Wizard.WzdEventArgs;
+using WizardForm = EDSL.Controls.Wizard.WizardForm;
+using WizardPageBase = EDSL.Controls.Wizard.WizardPageBase;
 
 namespace TM59Wizard
 {
     public partial class frmHost : Form
     {
+        // Index of each page in the wizard. These must follow the order of the pages in wzdTM59.
+        private const int WelcomeIndex = 0;
+        private const int GainsSetupIndex = 1;
+        private const int OptionsIndex = 2;
+        private const int CreationAndSimulationIndex = 3;
+        private const int ReportsIndex = 4;
+        private const int FinishIndex = 5;
+
+        // The buttons of a page that can be left in either direction.
+        private const WizardForm.TWizardsButtons BackNextCancel =
+            WizardForm.TWizardsButtons.Back |
+            WizardForm.TWizardsButtons.Next |
+            WizardForm.TWizardsButtons.Cancel;
+
         private bool loadedReoGridData;
 
         /// <summary>
-        /// Keys must equal the wizard page Index, since Next looks up the panel by the current
-        /// page's Index. Key 0 is a plain pnlBase for the welcome page so that lookup succeeds
-        /// there.
+        /// Keys must equal the wizard page Index, since both Next and ShowPanel look up the panel
+        /// by a page's Index. WelcomeIndex holds a plain pnlBase so that the lookup in Next
+        /// succeeds on the welcome page.
         /// </summary>
         public Dictionary<int, pnlBase> wizardControls;
         public frmHost()
@@ -29,11 +45,11 @@
 
             //Setup wizard pages with panel controls
             wizardControls = new Dictionary<int, pnlBase>();
-            wizardControls.Add(0, new pnlBase());
-            wizardControls.Add(1, new pnlGainsSetup());
-            wizardControls.Add(2, new pnlOptions());
-            wizardControls.Add(3, new pnlCreationandSimulation());
-            wizardControls.Add(4, new pnlReports());
+            wizardControls.Add(WelcomeIndex, new pnlBase());
+            wizardControls.Add(GainsSetupIndex, new pnlGainsSetup());
+            wizardControls.Add(OptionsIndex, new pnlOptions());
+            wizardControls.Add(CreationAndSimulationIndex, new pnlCreationandSimulation());
+            wizardControls.Add(ReportsIndex, new pnlReports());
 
             //Add an event handler to the panels so that they can change the buttons on the wizard form
             foreach (var item in wizardControls.Values)
@@ -60,7 +76,7 @@
                 Process.Start(path);
         }
 
-        private void wzdTM59_Next(object sender, EDSL.Controls.Wizard.WizardForm.EventNextArgs e)
+        private void wzdTM59_Next(object sender, WizardForm.EventNextArgs e)
         {
             //Check for validity
             try
@@ -69,9 +85,9 @@
                 // its own Step.
                 if (!wizardControls[e.CurrentPage.Index].Validate())
                     e.Step = 0; //Stay on page
-                //If don't make reports, the navigation shouldn't go to "Reports" page. Skip them and GO on "Simulation and Reporting"
+                //If don't make reports, the navigation shouldn't go to "Reports" page. Skip it and go straight to "Finish"
                 else if (e.CurrentPage == pgCreationAndSimulation && !DataStorage.optionsArgs.produceReports)
-                    e.Step = 2;
+                    e.Step = FinishIndex - CreationAndSimulationIndex;
             }
             catch (Exception ex)
             {
@@ -88,21 +104,18 @@
             InitPage(wzdTM59.Pages[e.CurrentPage.Index + e.Step]); //e.Step contains the offset of the page to move to, so the sum is the index of the page that we should load/initialize
         }
         /// <summary>
-        /// Runs for the page being moved to. Re-adding a panel that is already a child of that page
-        /// only keeps it there, so repeat visits are harmless.
-        /// </summary>
-        private void InitPage(EDSL.Controls.Wizard.WizardPageBase page)
+        /// Runs for the page being moved to. Each case sets the page's texts, shows its panel if it
+        /// has one, and decides whether that panel has to be initialised on this visit.
+        /// </summary>
+        private void InitPage(WizardPageBase page)
         {
             page.HelpAvailable = true; //Enable Help Button
             switch (page.Index)
             {
-                
-                case 1: //Gains setup
+                case GainsSetupIndex:
                     pgGainsSetup.Title = RM.GetString("pgGainsSetup_Title");
                     pgGainsSetup.Description = RM.GetString("pgGainsSetup_Description");
-                    pnlBase pnlgainssetup = wizardControls[1];
-                    pnlPgGainsSetup.Controls.Add(pnlgainssetup);
-                    pnlgainssetup.Dock = DockStyle.Fill; //Dock the control
+                    pnlBase pnlgainssetup = ShowPanel(page, pnlPgGainsSetup);
                     // The grid is initialised only on the first visit. Later visits reuse what it
                     // already holds.
                     if (!loadedReoGridData)
@@ -111,42 +124,45 @@
                         loadedReoGridData = true;
                     }
                     break;
-                case 2: //Options
+                case OptionsIndex:
                     pgOptions.Title = RM.GetString("pgOptions_Title");
                     pgOptions.Description = RM.GetString("pgOptions_Description");
-
-                    pnlBase pnloptions = wizardControls[2];
-                    pnlPgOptions.Controls.Add(pnloptions);
-                    pnloptions.Dock = DockStyle.Fill; //Dock the control                   
-                    break;
-                case 3: //Creation and simulation 
+                    ShowPanel(page, pnlPgOptions);
+                    break;
+                case CreationAndSimulationIndex:
                     pgCreationAndSimulation.Title = RM.GetString("pgCreationAndSim_Title");
                     pgCreationAndSimulation.Description = RM.GetString("pnlCAndS_Desc");
-
-                    pnlBase pnlcandssimulation = wizardControls[3];
-                    pnlPgCreationAndSimulation.Controls.Add(pnlcandssimulation);
-                    pnlcandssimulation.Dock = DockStyle.Fill; //Dock the control
                     // Unlike the gains grid, this page and Reports call Initialise on every
                     // arrival.
-                    pnlcandssimulation.Initialise();
-                    break;
-                case 4: //Reports
+                    ShowPanel(page, pnlPgCreationAndSimulation).Initialise();
+                    break;
+                case ReportsIndex:
                     pgReports.Title = RM.GetString("pgReports_Title");
                     pgReports.Description = RM.GetString("pgReports_Desc");
-                    pnlBase pnlreports = wizardControls[4];
-                    pnlPgReports.Controls.Add(pnlreports);
-                    pnlreports.Dock = DockStyle.Fill; //Dock the control
-                    pnlreports.Initialise();
-                    break;
-                case 5: //Finish
+                    ShowPanel(page, pnlPgReports).Initialise();
+                    break;
+                case FinishIndex:
                     // Next is enabled here only when reports are requested. Otherwise the finish
                     // page keeps the buttons already set.
-                    if(DataStorage.optionsArgs.produceReports)
-                    wzdTM59.WizardButtons = EDSL.Controls.Wizard.WizardForm.TWizardsButtons.Back | EDSL.Controls.Wizard.WizardForm.TWizardsButtons.Next | EDSL.Controls.Wizard.WizardForm.TWizardsButtons.Cancel; //We must have reports so we can switch on the next button
+                    if (DataStorage.optionsArgs.produceReports)
+                        wzdTM59.WizardButtons = BackNextCancel; //We must have reports so we can switch on the next button
                     pgFinish.Description = RM.GetString("pgFinish_Desc");
                     pgFinish.Title = RM.GetString("frmHost_Text");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the panel that belongs to the page into the given container and returns it, so that
+        /// the caller can initialise it once it is in place. Re-adding a panel that is already a
+        /// child of the container only keeps it there, so repeat visits are harmless.
+        /// </summary>
+        private pnlBase ShowPanel(WizardPageBase page, Control container)
+        {
+            pnlBase panel = wizardControls[page.Index];
+            container.Controls.Add(panel);
+            panel.Dock = DockStyle.Fill; //Dock the control
+            return panel;
         }
 
         private void pnl_ButtonChangeRequestEvent(object sender, ButtonChangeRequestEventArgs e)
@@ -181,18 +197,18 @@
             }
         }
 
-        private void wzdTM59_Finish(object sender, EDSL.Controls.Wizard.WizardForm.EventNextArgs e)
+        private void wzdTM59_Finish(object sender, WizardForm.EventNextArgs e)
         {
             Close();
         }
 
-        private void wzdTM59_Back(object sender, EDSL.Controls.Wizard.WizardForm.EventNextArgs e)
+        private void wzdTM59_Back(object sender, WizardForm.EventNextArgs e)
         {
             // CurrentPage is the page being left.
             if (e.CurrentPage == pgFinish)
-                this.wzdTM59.WizardButtons = EDSL.Controls.Wizard.WizardForm.TWizardsButtons.Back;
+                wzdTM59.WizardButtons = WizardForm.TWizardsButtons.Back;
             if (e.CurrentPage == pgCreationAndSimulation)
-                this.wzdTM59.WizardButtons = EDSL.Controls.Wizard.WizardForm.TWizardsButtons.Back | EDSL.Controls.Wizard.WizardForm.TWizardsButtons.Next | EDSL.Controls.Wizard.WizardForm.TWizardsButtons.Cancel;
+                wzdTM59.WizardButtons = BackNextCancel;
         }
 
         /// <summary>
